The log window never lets go of anything it has shown. Every line from the sink is appended to the text box for as long as the form stays open. On a signing service that runs for days, the box keeps growing. Each 100 ms flush also reads the whole text back just to find where the end is, so flushes get slower as the box fills.

The window should keep only a bounded number of the newest lines. It should tell the user when older lines have been hidden and how many. The header should state the limit. Clearing the log should reset all of this.

Today the form works like this. The sink callback only enqueues strings into `_pending`, and the timer calls `FlushPending` on the UI thread. `FlushPending` drains the queue into a `StringBuilder` and calls `_logTextBox.AppendText` once per tick. It then moves the caret with `_logTextBox.SelectionStart = _logTextBox.Text.Length` and calls `ScrollToCaret`. Nothing ever removes text from the box except the "Xóa log" button. So the contents grow with the service's uptime.

Two costs grow with that size. The obvious one is memory and the edit control's handling of an ever larger buffer. The less obvious one is on every tick that shows new lines: `_logTextBox.Text.Length` asks the control for its full text, builds a new string from it, and only then reads its length. With a day of logging in the box, that copy happens up to ten times a second.

What I want is a cap on how many lines the view holds. When the cap is passed, the oldest lines are dropped. A line at the top says how many have been hidden, so a user scrolling up is not misled into thinking the log starts there. The header label should say that the view holds only the most recent lines. Clearing should reset the hidden count along with everything else.

Counting lines in the text box itself would mean reading the text or asking the control for line offsets. I also don't want to trust the control's idea of a "line", because word wrap and multi-line entries such as stack traces would muddle it. Instead I keep my own `Queue<string>` of the entries currently shown, called `_displayed`. Every entry drained from `_pending` is also enqueued there. This queue is touched only from `FlushPending`, the clear button handler and the rebuild helper, all of which run on the UI thread. It therefore needs no locking, unlike `_pending`, which the sink writes from other threads. The cap counts entries, not visual rows. An exception with a twenty-line stack trace counts as one, which is the unit a user thinks of anyway.

For removal I considered selecting the first N characters and replacing the selection with nothing. That leans on `SelectedText` behaving on a `ReadOnly` box, and it still needs the character count of the dropped entries. Rewriting the box with one assignment to `Text` is simpler and clearly correct. Its cost is a full rewrite. To keep that rare, I trim well below the cap rather than just to it. `MaxDisplayedLines` is 5000 and `TrimToLines` is 4000. Once a trim happens, a thousand more entries have to arrive before the next one. Every tick in between keeps using the cheap `AppendText`. Trimming to exactly the cap would instead rewrite the whole box on every tick once it is full.

So the new `FlushPending` still drains `_pending` into one string, and still returns early when nothing arrived or the form is disposed. After draining it checks `_displayed.Count > MaxDisplayedLines`. If the check is false it appends exactly as before. If it is true it calls `TrimAndRebuild`, which dequeues the oldest entries until 4000 remain and adds their number to `_droppedLines`. It then writes the notice line followed by the kept entries into the box. The batch just drained is already in `_displayed`, so the rebuilt text includes it and the batch is not appended a second time.

Two concrete cases show the behaviour. Say the box holds exactly 5000 entries and a tick brings 3 more. Today the box simply grows to 5003 entries, and the caret is placed by copying all of that text. With the new lines, the count is 5003, which is more than 5000. The oldest 1003 entries are dropped and `_droppedLines` becomes 1003. The box becomes "… 1003 dòng cũ hơn đã bị ẩn khỏi khung này …" followed by the newest 4000 entries. Now say the box holds 4999 entries and one arrives. The count is 5000, which is not greater than the cap, so it is appended and nothing is trimmed. The boundary is strict, and a test should pin both sides of it.

A large snapshot on first show needs no special handling. `OnShown` already pushes the snapshot through `_pending` and calls `FlushPending`. If the sink returns, say, 12000 lines, the first flush finds 12000 entries and trims straight to 4000 with a notice of 8000. That first flush writes the box once with `Text` and not with `AppendText`, which is fine. Later trims add to the same counter, so the notice always reports the total hidden since the last clear. The notice itself is not in `_displayed` and does not count toward the cap. The next rebuild overwrites it with the updated total. Appends in between leave it at the top where it belongs.

The caret placement changes from `Text.Length` to `TextLength`. `TextLength` asks the control for the length without pulling the text out as a string, which removes the per-tick copy. After a rebuild, assigning `Text` resets the selection to the start. The caret move that follows still puts it at the end and scrolls there, so the newest line stays visible in both branches. I rewrite the comment there to say why `TextLength` is used.

The clear button currently empties `_pending`, the box, and the sink. It must now also empty `_displayed` and zero `_droppedLines`. Otherwise the next trim would drop entries the user already cleared away and report a stale hidden count. I extend its comment to say so.

The header label is a user-visible text change. It becomes "Nhật ký Signing Service (tối đa 5000 dòng gần nhất)", built by interpolating `MaxDisplayedLines` so the number cannot drift from the constant. The file's opening comment describes what the form does, so it gets a sentence about the cap, the trim target and the notice. I add `System.Collections.Generic` for `Queue<string>`. Nothing a caller constructs or calls changes. `new LogForm()` still takes no arguments, and subscription and detach are untouched.

Trimming here only affects this view. It does not call `UiLogSink.Instance.Clear()` or touch the sink in any way. The sink keeps whatever it keeps, and a form shown later still gets the sink's full snapshot, trimmed again by the same rule. That seems right: the cap protects this window, not the logging pipeline.

A test should fill the queue past the cap and flush, then check three things: how many entries the box shows, that the notice line is first, and that its count matches. It should also cover the 5000 versus 5001 boundary. After that, clicking clear and pushing one line should give a box with just that line and no notice. Because `_pending` and `FlushPending` are private, such tests probably have to go through the sink's `Subscribe` path or reflection. That fits how the existing form test creates a `LogForm` directly.

@@ -3,10 +3,13 @@
  * concurrent queue, and a WinForms timer drains that queue on the UI thread every 100 ms. The
  * first time the form is shown it subscribes and receives a snapshot of lines the sink already
  * holds, which go through the same queue. Closing or disposing the form stops the timer and
- * unsubscribes.
+ * unsubscribes. The box keeps only the newest MaxDisplayedLines lines: once it holds more, the
+ * oldest are dropped from the view down to TrimToLines and a notice at the top says how many
+ * have been hidden since the last clear.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -17,6 +20,18 @@
 public sealed class LogForm : Form
 {
     private const int FlushIntervalMs = 100;
+    /// <summary>
+    /// Most lines the box keeps. Past this, the oldest lines are dropped from the view (the sink
+    /// is not touched) so a session that runs for days does not grow the text box, and the work
+    /// done on every flush, without limit.
+    /// </summary>
+    private const int MaxDisplayedLines = 5000;
+    /// <summary>
+    /// Line count kept after a trim. The gap to MaxDisplayedLines is how many new lines can
+    /// arrive before the next full rewrite of the box, so ticks in between stay on AppendText.
+    /// </summary>
+    private const int TrimToLines = 4000;
+    private const string TrimNoticeFormat = "… {0} dòng cũ hơn đã bị ẩn khỏi khung này …";
 
     private readonly TextBox _logTextBox;
     private readonly System.Windows.Forms.Timer _flushTimer;
@@ -25,6 +40,15 @@
     /// </summary>
     private readonly Action<string> _onLineAppended;
     private readonly ConcurrentQueue<string> _pending = new();
+    /// <summary>
+    /// Lines currently shown in the box, oldest first. Only touched on the UI thread (flush,
+    /// clear button), so it needs no locking.
+    /// </summary>
+    private readonly Queue<string> _displayed = new();
+    /// <summary>
+    /// Lines dropped from the view since the last clear, shown in the notice at the top.
+    /// </summary>
+    private int _droppedLines;
     /// <summary>
     /// True while subscribed to the sink. It prevents a second subscription if the form is shown
     /// again, and lets Detach act once even though OnFormClosed and Dispose both call it.
@@ -47,7 +71,7 @@
 
         var label = new Label
         {
-            Text = "Nhật ký Signing Service",
+            Text = $"Nhật ký Signing Service (tối đa {MaxDisplayedLines} dòng gần nhất)",
             Dock = DockStyle.Top,
             Height = 25,
             TextAlign = ContentAlignment.MiddleLeft,
@@ -74,8 +98,11 @@
         clearBtn.Click += (_, _) =>
         {
             // The queue is cleared too, so lines received but not yet flushed do not reappear on
-            // the next tick.
+            // the next tick. The record of shown lines and the hidden count start over with the
+            // empty box, so the next trim neither drops cleared lines nor reports a stale count.
             _pending.Clear();
+            _displayed.Clear();
+            _droppedLines = 0;
             _logTextBox.Clear();
             DravaTo.Logging.UiLogSink.Instance.Clear();
         };
@@ -170,17 +197,50 @@
             return;
 
         // All queued lines are joined into one AppendText, so a burst of 50 lines updates the box
-        // once per tick rather than 50 times.
+        // once per tick rather than 50 times. Each line is also remembered in _displayed so the
+        // oldest ones can be dropped once the box holds too many.
         var sb = new StringBuilder();
         while (_pending.TryDequeue(out var line))
+        {
+            _displayed.Enqueue(line);
             sb.Append(line).Append(Environment.NewLine);
+        }
 
         if (sb.Length == 0)
             return;
 
-        _logTextBox.AppendText(sb.ToString());
-        // Moving the caret to the end before scrolling keeps the newest line visible.
-        _logTextBox.SelectionStart = _logTextBox.Text.Length;
+        // Over the cap, the whole box is rewritten from _displayed, which already holds this
+        // batch, so the batch is not appended a second time.
+        if (_displayed.Count > MaxDisplayedLines)
+            TrimAndRebuild();
+        else
+            _logTextBox.AppendText(sb.ToString());
+
+        // Moving the caret to the end before scrolling keeps the newest line visible. TextLength
+        // asks the control for the length without copying the whole text out of it.
+        _logTextBox.SelectionStart = _logTextBox.TextLength;
         _logTextBox.ScrollToCaret();
     }
+
+    /// <summary>
+    /// Drops the oldest lines down to TrimToLines and replaces the box contents with a notice
+    /// line followed by what is left, in one assignment. Trimming well below MaxDisplayedLines
+    /// means this full rewrite happens once per (MaxDisplayedLines - TrimToLines) new lines
+    /// rather than on every tick.
+    /// </summary>
+    private void TrimAndRebuild()
+    {
+        while (_displayed.Count > TrimToLines)
+        {
+            _displayed.Dequeue();
+            _droppedLines++;
+        }
+
+        var sb = new StringBuilder();
+        sb.Append(string.Format(TrimNoticeFormat, _droppedLines)).Append(Environment.NewLine);
+        foreach (var line in _displayed)
+            sb.Append(line).Append(Environment.NewLine);
+
+        _logTextBox.Text = sb.ToString();
+    }
 }
